When a paid invoice is linked to the portal, its payment is recorded locally first and the portal is updated afterwards. If any portal step fails in between, the portal invoice and its PDF stay out of date for good, because later runs only look at unpaid invoices. Please make the invoice and PDF refresh be tried again on later runs until it goes through, as long as the process lives. Do not resend the payment application. If the local invoice can no longer be found, log that and give up on it. Customers should not keep seeing a settled invoice as open.

The job picks its candidates with a query that wants a non-empty token and a paid flag that is null or false. For a paid invoice with a non-zero Portal2ID it then reloads the payment row, calls UploadPaymentApplication, saves the row, reads the invoice again and calls UpdateInvoiceAndPDF. Those calls run in sequence, and the comment beside the save already says that a throwing upload makes the catch skip both the save and the invoice update.

The gap is that nothing remembers the skipped update. By the time the portal is contacted the payment has been created locally, and creating it presumably sets the paid flag, since otherwise every run would record the same payment again. Once that flag is true the query no longer returns the invoice, so the portal keeps the old state and the old PDF. A short outage at the wrong moment therefore has a permanent effect.

Widening the query to bring such invoices back is the wrong cure, because the main loop would treat them as newly paid and could create a second local payment. I want to remember only the unfinished portal work, separately from the candidates. A dictionary keyed by InvoiceID does that, with the refresh itself as the value, taking the repository as its argument. The argument matters: each run opens its own repository in a using block, so a stored refresh must not hold on to the one from the run that failed. Expressing the work as a delegate also lets the first attempt and every retry share exactly the same code.

I register the refresh before the payment row is reloaded, not just before the PDF step. Whether the reload, the upload, the save or the refresh fails, the local payment exists and the portal invoice is stale, so all four cases need the same follow-up. The entry is removed only after the refresh returns. The retry pass sits ahead of the main loop, so something that fails in this run is not hammered again straight away but waits for the next one. It walks a copy of the keys, since it removes entries as it goes, and each entry has its own try so that one stubborn invoice does not block the others or the normal polling.

The payment application is deliberately left out of the retry. If the upload throws, I cannot tell from here whether the other side stored it before the failure, and sending it twice might show the customer two payments. The refresh is different: it reads the current local invoice and overwrites what the portal has, so repeating it should be harmless. The cost is that after a failed upload the portal gets a correct invoice and PDF while the application itself still needs attention from the log.

Take an invoice with InvoiceID 41 and Portal2ID 7, where UpdateInvoiceAndPDF throws once. Under the present lines the upload and the save are done, the exception leaves the block, and no later run returns to portal invoice 7. Under the new lines key 41 stays in the dictionary, the next run calls the stored refresh with its own repository, and on success the key goes away. If nothing throws, the calls happen in today's order and 41 is registered and removed within the same run.

The lookup by Portal2ID can also come back empty, if the invoice was deleted or unlinked in the meantime. Today that null goes on to the report generator and UpdateInvoiceAndPDF. With retries it could fail on every run forever, so the refresh writes a trace line and returns normally, which lets the entry be dropped. The existing "Updated invoice" trace moves next to the update, so it appears for a successful retry too and never for a missing invoice.

The pending entries live in memory, so a restart loses them; surviving that would need a stored marker, which is a larger step. The scheduler only uses Start, StartNow, Stop and IsJobCurrentlyRunning, so nothing changes for it. A test should make the update fail once and check that the second run refreshes invoice 41 without another UploadPaymentApplication call, that a third run does nothing more for it, and that a missing invoice is dropped after one attempt.

@@ -56,6 +56,12 @@
         private IJob _payNowDownloadJob = null;
         private string _syncJobName = string.Empty;
 
+        /// <summary>
+        /// Portal invoice refreshes that have not gone through yet, keyed by local invoice ID. Kept
+        /// in memory between runs, because a paid invoice is no longer returned by the polling query.
+        /// </summary>
+        private readonly Dictionary<int, Action<IInvoiceRepository>> _pendingInvoiceRefreshes = new Dictionary<int, Action<IInvoiceRepository>>();
+
         private const string APXRecurringNullDate = "1900-01-01";
 
         public OldPayNowDownloadJob(
@@ -179,6 +185,21 @@
                 var invoices = invoiceRepo.Get(x => x.tblInvoices.Where(y => y.fldPayNowToken != null && y.fldPayNowToken != string.Empty
                                                                 && (y.fldPayNowIsPaid == null || (y.fldPayNowIsPaid.HasValue && y.fldPayNowIsPaid.Value == false)))).ToList();
 
+                // Refreshes left over from earlier runs go first; one that fails again stays
+                // pending for the next run.
+                foreach (var invoiceID in _pendingInvoiceRefreshes.Keys.ToList())
+                {
+                    try
+                    {
+                        _pendingInvoiceRefreshes[invoiceID](invoiceRepo);
+                        _pendingInvoiceRefreshes.Remove(invoiceID);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Debug(string.Format("[{0}] Retrying the portal refresh failed for invoice with ID = {1}", _syncJobName, invoiceID), e);
+                    }
+                }
+
                 var newPaymentInvoiceID = 0;
                 var newPaymentID = 0;
 
@@ -219,25 +240,38 @@
                                 if (invoice.Portal2ID != 0)
                                 {
                                     _logger.Trace("[PayNow] [" + _syncJobName + "] Creating payment and updating the assocaited invoice on portal 2.");
+                                    // Remembered before any of the steps below, so a failure in
+                                    // one of them leaves the refresh for the next run.
+                                    _pendingInvoiceRefreshes[invoice.InvoiceID] = repo =>
+                                    {
+                                        // Reads the invoice again by its Portal2ID, so the PDF is
+                                        // built from the state after the payment was created.
+                                        var latestInvoice = repo.Get(x => x.tblInvoices.Where(y => y.Portal2ID == invoice.Portal2ID)).FirstOrDefault();
+                                        if (latestInvoice == null)
+                                        {
+                                            // Returns normally, since a retry could not succeed.
+                                            _logger.Trace(string.Format("[{0}] No local invoice found to refresh the portal for invoice with ID = {1}", _syncJobName, invoice.InvoiceID));
+                                            return;
+                                        }
+
+                                        Manager.Instance.UpdateInvoiceAndPDF(latestInvoice, ReportGenerator.GetReportStream(latestInvoice));
+                                        _logger.Trace(string.Format("[PayNow] [{0}] Updated invoice with portal 2 ID = {1}", _syncJobName, invoice.Portal2ID));
+                                    };
+
                                     // Reloads the payment-invoice row that was just created, using
                                     // the ID returned by OldPayNowCreatePayment.
                                     var paymentInvoice = paymentInvoiceRepo.Get(x => x.tblPaymentInvoices.Where(y => y.fldPaymentInvoiceID == newPaymentInvoiceID)).FirstOrDefault();
                                     Manager.Instance.UploadPaymentApplication(paymentInvoice, invoice.Portal2ID);
 
                                     // Saved only after the upload call returns; if the upload
-                                    // throws, the catch skips both this save and the invoice
-                                    // update.
+                                    // throws, the catch skips this save, and the invoice
+                                    // refresh waits for the next run.
                                     paymentInvoiceRepo.Save(paymentInvoice);
 
                                     _logger.Trace(string.Format("[PayNow] [{0}] Created portal 2 payment application for invoice with ID = {1}", _syncJobName, invoice.InvoiceID));
 
-                                    // Reads the invoice again by its Portal2ID, so the PDF is
-                                    // built from the state after the payment was created rather
-                                    // than from the copy loaded before the loop.
-                                    var latestInvoice = invoiceRepo.Get(x => x.tblInvoices.Where(y => y.Portal2ID == invoice.Portal2ID)).FirstOrDefault();
-                                    Manager.Instance.UpdateInvoiceAndPDF(latestInvoice, ReportGenerator.GetReportStream(latestInvoice));
-
-                                    _logger.Trace(string.Format("[PayNow] [{0}] Updated invoice with portal 2 ID = {1}", _syncJobName, invoice.Portal2ID));
+                                    _pendingInvoiceRefreshes[invoice.InvoiceID](invoiceRepo);
+                                    _pendingInvoiceRefreshes.Remove(invoice.InvoiceID);
                                 }
                             }
                             else
